In the Live2D album scene, the rule that decides which entries belong to the current character and album type is written out twice: once for drawing the buttons and once for finding the entry behind a button. If the two ever drift apart, a button could open a different entry from the one it shows. Keep that rule in one place, with no change in behaviour.

UpdateUI and GetSelectLive2DAlbumData each start with a null list and run the same chain of three comparisons on albumType. Main asks AlbumDataManager for eTypeMain, Event for eTypeEvent and Kisekae for eTypeDressChange, always for characterID. UpdateUI then sizes the button array from that list, and GetSelectLive2DAlbumData indexes it with button. The index only makes sense if both lists match in content and order, yet nothing ties the two chains together. Someone who adds a category or adjusts a mapping in one of them gets no warning about the other, and the outcome is a wrong entry or an index out of range.

I want one private method that turns the current albumType and characterID into a list, with both places reading it. The body fits a switch, since every branch compares the same field with a constant of AlbumType. Keeping the fetched list in a field between drawing and selecting would also remove the repetition, but characterID and albumType are static and can be assigned from elsewhere, so a stored list could go stale. Asking AlbumDataManager each time, as happens now, avoids that question.

Two cases show that results stay put. With albumType Event, characterID 3 and button 2, the present code skips the Main comparison, calls getCharLive2d(3, eTypeEvent) and returns the element at index 2. The new code reaches the Event case, makes the same call with the same arguments and returns the same element. With Kisekae and button 0, both versions ask for eTypeDressChange and take the first element.

The awkward case is an albumType outside the three members, for example a cast from 5. Today data stays null, and reading data.Count or data[button] throws a null reference exception. I keep that by returning null from the default branch. An empty list would look gentler, but it would turn the failure in UpdateUI into a silently empty panel and the one in GetSelectLive2DAlbumData into a different exception, and neither belongs in a tidy-up. In practice the character select screen assigns only Main, Kisekae or Event, so this branch should not be reached in normal play. An index beyond the end of the list still fails as it does now, and the remark that button must be valid stays next to the indexing.

Nothing public moves: the static fields keep their names and meaning, and both existing methods keep their signatures. A test worth having would fill the album data with entries in all three categories, then check for each album type that the id of every button equals the live2DID of the entry found for that button's index. That pins down the agreement between the two readers, which matters more than the mapping alone. It probably needs some scene setup, because the panel is fetched as a component of selectPanel.

@@ -430,14 +430,7 @@
 	/// </summary>
 	private void UpdateUI()
 	{
-		List<AlbumDataManager.Live2DData> data = null;
-
-		if(albumType == AlbumType.Main)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeMain);
-		else if(albumType == AlbumType.Event)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeEvent);
-		else if(albumType == AlbumType.Kisekae)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeDressChange);
+		List<AlbumDataManager.Live2DData> data = GetCurrentLive2DList();
 
 		AlbumSelectPanel panel = selectPanel.GetComponent<AlbumSelectPanel>();
 		panel.buttons = new AlbumSelectPanel.Button[data.Count];
@@ -455,19 +448,28 @@
 		panel.updateButtons();
 	}
 
+	/// <summary>
+	/// Returns the entries of characterID in the category chosen by albumType, or null for an
+	/// unknown albumType. The buttons are built from this list and looked up in it by index.
+	/// </summary>
+	private List<AlbumDataManager.Live2DData> GetCurrentLive2DList()
+	{
+		switch (albumType) {
+		case AlbumType.Main:
+			return AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeMain);
+		case AlbumType.Event:
+			return AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeEvent);
+		case AlbumType.Kisekae:
+			return AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeDressChange);
+		default:
+			return null;
+		}
+	}
+
 	private AlbumDataManager.Live2DData GetSelectLive2DAlbumData(int button)
 	{
-		List<AlbumDataManager.Live2DData> data = null;
-		
-		if(albumType == AlbumType.Main)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeMain);
-		else if(albumType == AlbumType.Event)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeEvent);
-		else if(albumType == AlbumType.Kisekae)
-			data = AlbumDataManager.I.getCharLive2d(characterID, AlbumDataManager.ELive2dCategoryType.eTypeDressChange);
-
 		// button must be a valid index into the current list.
-		return data[button];
+		return GetCurrentLive2DList()[button];
 	}
 
 	// レスポンス受け取り
